A package file exists under its final name from the moment the packer is constructed, so an interrupted run leaves a truncated zip there and has already overwritten the last good one. Pointing the packer at another file midway is also broken, because the first archive is finished only after its stream is closed. We want a package to take its final name only once complete, with unfinished output kept beside it and any earlier package untouched until then. Switching files should complete the first package. A target that cannot be replaced may now fail at the end.

The ZipFileName setter validates the path, makes it absolute if necessary and calls File.CreateFile on that exact path. The constructor goes through this setter, so the destination is created before a single entry has been written. A zip is only readable once its central directory is written, and that happens when the ZipArchive is disposed, which EndPacking does at the very end. Between those two moments the final name belongs to something that is not yet a valid archive.

The second problem is in the same setter and concerns order. It assigns the new file to MediaStream first, which closes the previous stream, and only then disposes the old m_zipStream. In Create mode, disposing the archive is what writes the central directory, so the old archive tries to write to a stream that is already closed. A second assignment therefore throws instead of completing the first package, and the code never reaches the construction of the new archive.

Take C:\out\app.zip as an example. Today, construction creates C:\out\app.zip at once, and if packing throws halfway, that name holds entry data with no directory. With the new code, construction creates C:\out\app.zip.packing and leaves any existing app.zip alone. A failure halfway leaves only the .packing file behind, and a successful EndPacking turns it into app.zip. For a switch from C:\out\a.zip to C:\out\b.zip, today's code fails while finishing a.zip; the new code finishes that archive, moves its output to a.zip and continues in b.zip.packing.

Simply swapping the two statements in the setter would cure the switch but would still leave partial output under the final name. Building the whole archive in memory would avoid partial files, but these packages can probably be large, and MediaStream is meant to hold the real output. A file in the system temp directory could end up on another volume, where the last step becomes a slow copy that can itself be interrupted. A sibling file with a fixed suffix stays on the same volume, so the last step is a rename or a replace.

The order inside the setter matters. I create the new staging file before touching the current archive, so a bad path or a creation failure leaves the current output as it is, which is also what happens today. Next I dispose the old archive while its stream is still open, and then assign MediaStream. The ZipArchive closes its stream when disposed, so the assignment probably closes an already closed stream, which should be harmless: EndPacking already disposes the archive and then the packer in the same way. The old package is moved last, after the fields describe the new output, so an error in that move does not leave the packer pointing at a mixture of both.

A leftover staging file from a crashed run must not block the next one. I can't tell from this code whether File.CreateFile overwrites, so the setter deletes a stale file explicitly, after an existence check. For the final step I use the standard System.IO.File through an alias, because the plain name File already means the ZwWinBase.FileSystem type here. File.Move does not overwrite, so an existing target goes through File.Replace, and Move serves the case where there is none. Very long paths still need checking, since the two file types may treat them differently.

EndPacking keeps its sequence of disposing the archive and then the packer, and moves the file only afterwards. If disposing throws, the move never runs and the old package survives. The stored paths are cleared only after a successful move. If the target is locked, the exception surfaces, the finished zip remains under the staging name, and a second EndPacking can try the move again. The first assignment, made by the constructor, finds no stored staging path, so nothing is moved in that case.

For callers, the compressers in the manifest handler go on writing through ZipStream and need no change. ZwCadPacker overrides EndPacking and calls the base version, so any work it does after that call finds the finished file in place. Work done before the call would no longer find the final name on disk, and that still has to be checked. A locked or read-only target is now discovered at the end of packing and no longer at construction; I accept that as the price of leaving the earlier package alone.

Tests should pin down four things. During packing the target is absent, or still has its earlier bytes if it existed. After EndPacking the target opens as a valid zip with the expected entries and no .packing file remains. Switching from one name to another yields two readable archives. A stale .packing file from an earlier run does not affect the next result.

@@ -1,12 +1,14 @@
 /*
  * Zip-format packer whose output is a ZipArchive opened in Create mode over the base MediaStream,
- * with the stream set from the constructor's file name. EndPacking disposes the archive, which
- * completes the zip, then disposes the packer.
+ * with the stream set from the constructor's file name. The output is written to a staging file
+ * beside the target. EndPacking disposes the archive, which completes the zip, then disposes the
+ * packer and moves the staging file to its final name.
  */
 using ZwBase;
 using System.IO.Compression;
 using ZwWinBase.FileSystem;
 using System;
+using IOFile = System.IO.File;
 
 namespace WelroVex.Packers
 {
@@ -35,7 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Appended to the target path while the package is still being written.
+        /// </summary>
+        private const string StagingSuffix = ".packing";
+
         private ZipArchive m_zipStream = null;
+
+        // Both are null when there is no staging file waiting to be moved.
+        private string m_stagedPath = null;
+        private string m_targetPath = null;
 
         public ZipArchive ZipStream
         {
@@ -57,20 +68,30 @@
         {
             set
             {
-                // The path is validated and made absolute if relative. The new file becomes
-                // MediaStream, which closes any previous stream, and a fresh archive replaces the
-                // old one.
+                // The path is validated and made absolute if relative. The staging file is created
+                // first, so a failure there leaves the current output alone. The old archive must
+                // be finished before the new file becomes MediaStream, which closes any previous
+                // stream. The old package is moved to its final name last.
                 Path.ValidateFilePath(value);
                 var fp = value;
                 if (Path.IsRelativePath(fp))
                     fp = Path.GetAbsolutePath(fp);
-                this.MediaStream = File.CreateFile((fp));
+                var staged = fp + StagingSuffix;
+                if (IOFile.Exists(staged))
+                    IOFile.Delete(staged);
+                var output = File.CreateFile(staged);
                 if (m_zipStream != null)
                 {
                     m_zipStream.Dispose();
                 }
 
+                var finishedStaged = m_stagedPath;
+                var finishedTarget = m_targetPath;
+                this.MediaStream = output;
                 m_zipStream = new ZipArchive(this.MediaStream, ZipArchiveMode.Create);
+                m_stagedPath = staged;
+                m_targetPath = fp;
+                PublishStagedFile(finishedStaged, finishedTarget);
             }
         }
 
@@ -82,6 +103,24 @@
         {
             this.ZipStream.Dispose();
             Dispose();
+            // The paths are cleared only after a successful move, so a failed one can be retried.
+            PublishStagedFile(m_stagedPath, m_targetPath);
+            m_stagedPath = null;
+            m_targetPath = null;
+        }
+
+        /// <summary>
+        /// Moves a completed staging file to its final name, replacing an existing package.
+        /// Does nothing when there is no staging file.
+        /// </summary>
+        private static void PublishStagedFile(string stagedPath, string targetPath)
+        {
+            if (stagedPath == null)
+                return;
+            if (IOFile.Exists(targetPath))
+                IOFile.Replace(stagedPath, targetPath, null);
+            else
+                IOFile.Move(stagedPath, targetPath);
         }
     }
 }
